The left and right lane-change handling repeats the same steps twice. Each copy carries its own hand-written list of lanes it may leave. This makes the lane limits easy to get out of step. Lane switching should follow one shared rule, with A and D behaving exactly as they do now.

In Movement, the A and D branches are near copies of the same code. Each one checks which lanes it may leave: A allows _playerCurrentLoc 0 or 1, and D allows 0 or -1. Each then checks _playerMoving, steps _indexLoc, looks up the marker in _playerMoveLocations, steps _playerCurrentLoc and sets _playerMoving. The only real difference is the sign of the step. The lane lists encode a single rule: after the move, _playerCurrentLoc must still lie between -1 and 1. Writing that rule twice as opposite lists is where an off-by-one would creep in if the lanes ever change.

I want one private method that takes the step direction and does the whole change. The two key checks then shrink to calls with -1 and 1. The method computes the new location, leaves early if a move is still in flight or the new location falls outside -1 to 1, and otherwise applies the same four updates as before. I could keep the per-key lane lists and only factor out the body, but then the bound would still be stated twice. Checking the resulting location expresses the limit once. The existing comment about _indexLoc staying in 0–2 moves into the new method, because the two places it described go away.

Behaviour has to stay identical. From the right lane, _playerCurrentLoc 1, pressing D fails the old condition, since 1 is neither 0 nor -1. Under the new rule the new location would be 2, which is above 1, so nothing happens either way. From the middle, pressing A moves _indexLoc from 1 to 0 and _playerCurrentLoc from 0 to -1 in both versions. If A and D are pressed in the same frame, A still runs first and sets _playerMoving, so the D call returns early, as before.

A test should cover each of the three lanes with each key. It should check that edge lanes refuse to move outward and that a second press during a slide is ignored.

@@ -95,32 +95,12 @@
 
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // Moving left is allowed only from the middle (0) or right (1) lane. _indexLoc and
-            // _playerCurrentLoc change together, so _indexLoc stays 0–2.
-            if (_playerCurrentLoc == 0 || _playerCurrentLoc == 1)
-            {
-                if (!_playerMoving)
-                {
-                    _indexLoc -= 1;
-                    _playerTargetLoc = _playerMoveLocations[_indexLoc].transform.position;
-                    _playerCurrentLoc -= 1;
-                    _playerMoving = true;
-                }
-            }
+            ChangeLane(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            if (_playerCurrentLoc == 0 || _playerCurrentLoc == -1)
-            {
-                if (!_playerMoving)
-                {
-                    _indexLoc += 1;
-                    _playerTargetLoc = _playerMoveLocations[_indexLoc].transform.position;
-                    _playerCurrentLoc += 1;
-                    _playerMoving = true;
-                }
-            }
+            ChangeLane(1);
         }
         // MoveTowards lands exactly on the target, so this exact float comparison does end the
         // move and accept the next key.
@@ -133,6 +113,21 @@
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, _playerSpeed * Time.deltaTime);
     } 
 
+    void ChangeLane(int direction)
+    {
+        // A change is allowed only when none is in flight and _playerCurrentLoc stays within
+        // -1 to 1. _indexLoc and _playerCurrentLoc change together, so _indexLoc stays 0–2.
+        int newLoc = _playerCurrentLoc + direction;
+        if (_playerMoving || newLoc < -1 || newLoc > 1)
+        {
+            return;
+        }
+        _indexLoc += direction;
+        _playerTargetLoc = _playerMoveLocations[_indexLoc].transform.position;
+        _playerCurrentLoc = newLoc;
+        _playerMoving = true;
+    }
+
     public void PlayerCollectedCoin()
     {
         AudioManager.Instance.PlaySoundEffect(_playerSoundEffects[1]);
